When someone edits an existing path configuration and the new values are rejected, the dialog forgets the configuration it was opened with. Cancelling afterwards hands back nothing, as if the user had asked for removal. Any incomplete or invalid field also brings up a question about removing the current configuration instead of saying what is wrong. A failed attempt should never cost the user the saved configuration, and field mistakes should always be explained. Removal should be offered only when the form has been emptied, and should still need a Yes.

The dialog keeps its working configuration in the static m_config, and Open(text, config) returns that field once ShowDialog comes back. So anything that writes to m_config while the form is open decides what the caller gets, including when the user ends up backing out. The existing comment in Open says as much: the return value is whatever AcceptMethod or ValidateFormData last left there.

Two of those writes happen on failure. In RetrieveFormData, when pathConfig is null or PathConfigClientProvider.ValidateConfig returns false, the else branch sets m_config to null and then asks for a retry. In AcceptMethod, the catch block does the same before showing the exception message. In both cases the form is meant to stay open so the user can try again, but the configuration they started from is already gone. The intent was evidently that a rejected entry is never returned, which is right, but clearing the field goes further than that. The rejected entry lives in the local pathConfig and reaches m_config only in the success branch, so leaving the field alone already guarantees it.

Take a saved LocalPathConfig for C:\Data. The user changes the folder to C:\Dta, ValidateConfig returns false, and the user gives up and cancels. Under the present lines m_config becomes null at the rejection, and Open returns null. A caller would probably read that as a removed configuration and may well save it that way. With the new lines the else branch only sets Retry, m_config still holds the C:\Data object, and Open returns it. The same holds if ValidateConfig throws instead of returning false: the message box still appears, and the stored value survives.

The other half of the problem sits at the end of ValidateFormData. When errs has entries and m_config is not null, the user sees only the question about removing the current configuration; the collected messages go unused. Someone who has merely left one box blank is offered a destructive choice and no explanation. A Yes given in haste drops the configuration, and a No reloads the stored values, wiping out whatever else was typed.

These two parts have to be fixed together. Today, a rejected entry nulls m_config, so the next incomplete attempt falls into the else branch and does show the errors. If I only stopped clearing the field, that accidental route to the messages would close, and the user would meet the removal question on every later mistake. Keeping the configuration therefore makes it more pressing to tell a mistake from a wish to remove.

The signal I want for removal is an emptied form. For a local path that means the path box is blank, since that is the only value there. For a remote path it means path, host, port, user and password are all blank. The protocol is left out on purpose: it is a pick from a list, not something the user types, so its having a value says nothing about intent. Because switching the radio buttons empties every text box, flipping the kind and accepting straight away still leads to the question, as it does now.

Take a saved remote configuration where the user clears only the password and accepts. Assuming the field checks put one message into errs for that, the present lines ask whether to remove the configuration and never show the message. With the new lines the form is not empty, because the host and the other boxes still have text, so the error box appears and nothing is touched. If the user clears all five boxes instead, the question comes up with the same text, the same three buttons and the same outcomes.

I considered appending the error messages to the removal question, so that both could be seen at once. That keeps a Yes button that destroys the configuration in front of someone who only mistyped a port, and it mixes two unrelated decisions in one box. I also considered having Open remember the config argument and put it back on cancel. That would mend the return value of one overload but leave the Config property empty for whoever reads it after a failed attempt, and it would need an extra field to track. Not writing on failure is simpler and covers both.

With that distinction in place, the question and the error list become two separate outcomes rather than two arms of one nested block. I move the question into its own method that returns the same three-valued answer ValidateFormData passes on: null after Yes, false after No or Cancel. Yes remains the one path in validation that clears m_config. No still calls LoadConfig to restore the stored values, and Cancel still leaves the boxes as they are.

There are some edge cases. If no configuration was stored to begin with, m_config stays null after a rejection, so that case comes out as before, and an empty form shows the error list as it does today. If an exception arises after a valid entry has been stored, for instance while the form is closing, the accepted value now stays instead of being wiped; since it passed validation, I think that is the better result. Whitespace in a box still counts as text, which matches the IsNullOrEmpty test I use for the emptiness check.

Callers can notice one thing: after a failed attempt, both the return value of Open and the Config property give the earlier configuration where they used to give null. Nobody should rely on null there, because it is indistinguishable from a confirmed removal, but it is worth checking that no caller uses it as a sign of failure. A few comments describe the clearing, in the header, in Open, in the catch block and above the validation result, and they would become false, so they need to change along with the behaviour.

Tests should pin down the stored value more than the boxes. With a stored configuration, a false result and an exception from ValidateConfig should each leave Config returning the same object. A partly filled form should produce the error list and keep the configuration. An emptied form should ask, with Yes giving null and both No and Cancel keeping the object. A valid entry should still replace it. The message boxes are modal, so these checks are probably manual unless the prompts are wrapped first.

@@ -4,8 +4,9 @@
  * static fields shared by both Open overloads and GetInstance, and each of these calls reloads the
  * protocol list and refills the controls from the stored configuration. On accept,
  * ValidateFormData checks the fields, then RetrieveFormData builds a config and checks it with
- * PathConfigClientProvider. Only a config that passes is kept; otherwise m_config is cleared and
- * the form stays open. The two radio buttons switch the remote-only controls on or off and empty
+ * PathConfigClientProvider. Only a config that passes replaces the stored one; a rejected entry
+ * leaves m_config as it was and the form stays open. Accepting an emptied form offers to remove the
+ * stored config instead. The two radio buttons switch the remote-only controls on or off and empty
  * every text box.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Shared by every caller. Open(text, config) returns this value after the modal dialog
-        /// closes.
+        /// closes. While the form is open, it changes only when an entry passes validation or the
+        /// user confirms its removal.
         /// </summary>
         private static IPathConfig m_config;
         /// <summary>
@@ -62,8 +64,9 @@
         public static IPathConfig Open(string text, IPathConfig config)
         {
             CreateInstance(config, text);
-            // Blocks until the dialog closes. The return value is whatever AcceptMethod or
-            // ValidateFormData last left in m_config.
+            // Blocks until the dialog closes. The return value is the accepted entry, null after a
+            // confirmed removal, or the configuration stored before if neither happened, even when
+            // an entry was rejected in between.
             m_instance.ShowDialog();
             return m_config;
         }
@@ -164,9 +167,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from ValidateConfig, discards the config and keeps
-                // the form open.
-                m_config = null;
+                // Any exception, including one from ValidateConfig, keeps the form open. The stored
+                // config is not touched, so cancelling afterwards does not lose it.
                 MessageBox.Show(ex.Message, ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -325,8 +327,8 @@
                 }
             }
 
-            // ValidateConfig runs only when a config was built. A false result clears m_config, so
-            // a rejected entry is never returned.
+            // ValidateConfig runs only when a config was built. A false result leaves m_config as it
+            // was, so a rejected entry is never returned and never costs the user the stored one.
             var result = pathConfig != null && PathConfigClientProvider.ValidateConfig(pathConfig);
 
             if (result)
@@ -336,7 +338,6 @@
             }
             else
             {
-                m_config = null;
                 dialogResult = DialogResult.Retry;
             }
 
@@ -396,35 +397,55 @@
                 return true;
             }
 
-            // When a config already exists, the collected error messages are not shown. The user
-            // is only asked whether to drop the config.
-            if (m_config != null)
-            {
-                var dialogResult = MessageBox.Show("Remove current configuration?", Text, MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning);
-
-                switch (dialogResult)
-                {
-                    case DialogResult.Yes:
-                        // Returning null lets RetrieveFormData close the form with OK and no
-                        // config.
-                        m_config = null;
-                        return null;
-                    case DialogResult.No:
-                        // "No" restores the saved values into the controls and returns false, so
-                        // the form stays open. "Cancel" returns false and leaves the edited values
-                        // as they are.
-                        LoadConfig();
-                        break;
-                }
-            }
-            else
-            {
-                MessageBox.Show(string.Join(Environment.NewLine, errs), "Errors", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            // Only an emptied form is taken as a wish to drop the stored config. Anything else is
+            // an unfinished entry, so the user is told what is wrong with it.
+            if (m_config != null && IsFormEmpty())
+            {
+                return ConfirmRemoval();
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, errs), "Errors", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
 
             return false;
+        }
+
+        private bool? ConfirmRemoval()
+        {
+            var dialogResult = MessageBox.Show("Remove current configuration?", Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            switch (dialogResult)
+            {
+                case DialogResult.Yes:
+                    // Returning null lets RetrieveFormData close the form with OK and no config.
+                    m_config = null;
+                    return null;
+                case DialogResult.No:
+                    // "No" restores the saved values into the controls and returns false, so the
+                    // form stays open. "Cancel" returns false and leaves the controls as they are.
+                    LoadConfig();
+                    break;
+            }
+
+            return false;
+        }
+
+        private bool IsFormEmpty()
+        {
+            var isEmpty = string.IsNullOrEmpty(m_tbFilePath.Text);
+
+            // The protocol is not counted, because it is picked from a list and not typed.
+            if (m_rdbRemotePath.Checked)
+            {
+                isEmpty = isEmpty
+                    && string.IsNullOrEmpty(m_tbHost.Text)
+                    && string.IsNullOrEmpty(m_tbPort.Text)
+                    && string.IsNullOrEmpty(m_tbUser.Text)
+                    && string.IsNullOrEmpty(m_tbPassword.Text);
+            }
+
+            return isEmpty;
         }
 
         #endregion
